The conveyor belt class repeats itself in ways that make it harder to change than it should be. Seven separate shape fields are loaded one by one and then copied into a list. The 1-based lookup of the current shape's texture is spelled out in four places. The screen width 800 is scattered as a bare number. The wrap-around belt drawing rewrites two shared rectangles in a tangle of assignments. The speed rule is a nested conditional. The belt should behave and draw exactly as it does today, with each of these rules written once.

The belt class keeps ten Texture2D fields on one line: the belt, two wheels, and shape1 through shape7. LoadContent loads each shape from "build\\shape1" up to "build\\shape7" with its own statement. It then adds the same seven fields to the shapes list in seven more statements. After that nothing reads the individual shape fields again. Update, nextShape and Draw all go through the shapes list. The seven fields and fourteen statements only restate "load build\\shape1 to build\\shapeN in order", so a loop over the index that builds the asset name expresses this directly. The list order stays 1 to 7, so index i still maps to "build\\shape" + i, and the deck in nextShape, which counts up to shapes.Count, still produces indices 1 to 7.

I give that count a name, ShapeCount = 7, and use it only as the loop bound. nextShape keeps using shapes.Count. That way the deck always matches what was actually loaded, and the header comment about indices 1 to 7 stays true. Removing the fields is safe for callers because they are private. The game screen only touches CurrentShape, shapePosition, the flags, ShapeAmount, rnd, Begin, LoadContent, Update and Draw.

The second duplication is shapes[CurrentShape-1]. It appears in the stop check in Update, twice in nextShape when the start position is computed, and once in Draw. CurrentShape is public and 1-based, and the game screen probably relies on that because it assigns it to screen.currentShape and indexes its own tables with Value - 1. So the fix is not to change the base. Instead I add a small private read-only property that does the subtraction in one place and returns the texture. Every one of the four sites then reads as "the current shape texture", and the off-by-one lives in a single getter. I name it in the file's lower-camel private style, currentShapeTex.

The third issue is the number 800. It is the screen width and the width of the belt strip. It appears in both rectangles built in LoadContent, several times in Draw, and in Update as the "shape has left the screen" threshold. A private const ScreenWidth covers all of these, with a summary saying it also marks the exit to the right. The 566 stop point and the 306 belt top are different kinds of numbers, layout positions rather than widths, and each appears only once. I leave those alone.

The drawing code is where the logic is hardest to follow. Draw first resets drawRect.X and drawRect.Width. It computes _sourceRect.X as beltTex.Width - (int)Position % beltTex.Width and sets the source width to 800. If X + 800 runs past the texture, it shrinks both rectangles and draws once. It then rewrites drawRect.Width, drawRect.X, _sourceRect.X and _sourceRect.Width for the second piece. Finally it falls through to a Draw call that serves either as the only piece or as the second piece. To see which case you are in, you have to track field mutations across an if whose last statement is outside it.

I replace this with a helper, drawBeltPiece(spriteBatch, sourceX, screenX, width). It sets the X and Width of both rectangles to the given values and issues one spriteBatch.Draw. The Y and Height values set in LoadContent are left untouched. Draw then computes sourceX as before and takes firstWidth = Math.Min(ScreenWidth, beltTex.Width - sourceX). It draws the first piece at screen x 0. Only when firstWidth is below ScreenWidth does it draw a second piece from column 0 at screen x firstWidth, with width ScreenWidth - firstWidth. Math comes from System, which the file already imports.

I considered using the built-in wrap sampler state instead, which would give one draw with a source rectangle wider than the texture. But the SpriteBatch.Begin call is probably in the game screen and shared with every other sprite. Changing the sampler there would reach well beyond this class. The two-piece approach stays local.

I need to check that the split condition matches exactly. The old code splits when _sourceRect.X + 800 > beltTex.Width, which is beltTex.Width - X < 800, which is firstWidth < ScreenWidth. In the non-split case the old code draws source (X, 800) at screen (0, 800). The new code draws source (sourceX, firstWidth) with firstWidth = 800 at screen 0. In the split case the old first draw uses width beltTex.Width - X at screen 0, and so does mine. The old second draw starts at column 0, at screen X equal to the first width, with width 800 minus it. Mine uses the same values.

Take the example the file's comment already uses, a 1000 px texture with Position 300. Today _sourceRect.X is 700. 700 + 800 exceeds 1000, so the first draw is columns 700–1000 at screen 0–300 and the second is columns 0–500 at screen 300–800. With the new lines, sourceX is 700 and firstWidth is Math.Min(800, 300) = 300. Piece one is (700, 0, 300) and piece two is (0, 300, 500), the same two draws.

Now take Position 0. sourceX is 1000. The old code sees 1000 + 800 > 1000, issues a zero-width first draw, then draws columns 0–800 at 0–800. The new firstWidth is Math.Min(800, 0) = 0. It issues the same zero-width draw and then (0, 0, 800). So even that degenerate call is preserved, and draw counts per frame do not change.

The drawRect fields still stay mutated after Draw returns. That matters only because nextShape reads drawRect.Y, and the helper never writes Y, so the 306 belt top remains what nextShape sees. The comment explaining the two-piece draw said "the shared Draw call below draws the second", which no longer describes anything. I rewrite it to say the first piece ends at the texture edge and a second piece from column 0 fills the rest. The scroll-direction comment with the 700/1000 example stays as it is, because it still describes sourceX.

The speed rule in Update is a nested conditional: opened > 0 ? (ShapeComplete ? 16 : 8) : (ShapeComplete ? 8 : 4). Both arms double when ShapeComplete is true. That is exactly what the comment above it says: a completed shape leaves twice as fast. So I write it as a base of 8 or 4 chosen by opened > 0, doubled when ShapeComplete. The four results are the same. opened 0 and not complete gives 4, and doubled gives 8. opened 1 and not complete gives 8, and doubled gives 16. The condition on opened is untouched, so nothing changes about which shapes move at which speed. The wheel rotation still scales by the same amount.

Edge cases are few. The shape stop check now reads currentShapeTex.Width / 2 with integer division as before. A 200 px shape therefore still stops once X exceeds 466. Update's exit test becomes shapePosition.X > ScreenWidth, which is still 800. If Position is set negative from outside, the modulo gives a sourceX above the texture width. The old and new code then compute the same negative first width and behave identically, because the split condition and widths are the same expressions.

A test would render with a mocked or recording SpriteBatch at Position values 0, 300 and a multiple of the texture width. It would assert the exact sequence of source and destination rectangles. It would also run Update with each combination of opened and ShapeComplete to check steps of 4, 8, 8 and 16. Finally, after LoadContent, it would check that the shapes list holds seven textures in asset order.

@@ -19,7 +19,17 @@
 
 	class Belt {
 
-		private Texture2D beltTex, wheel1, wheel2, shape1, shape2, shape3, shape4, shape5, shape6, shape7;
+		private Texture2D beltTex, wheel1, wheel2;
+
+		/// <summary>
+		/// Screen and belt width in pixels; a shape has left the screen once its X passes it.
+		/// </summary>
+		private const int ScreenWidth = 800;
+
+		/// <summary>
+		/// Number of shape textures, loaded in order from build\shape1 upwards.
+		/// </summary>
+		private const int ShapeCount = 7;
 
 		private Vector2 wheel1Origo, wheel2Origo, wheel1Pos, wheel2Pos;
 
@@ -58,6 +68,11 @@
 
 		private List<Texture2D> shapes;
 
+		/// <summary>
+		/// Texture of CurrentShape; the only place that turns the 1-based index into a list index.
+		/// </summary>
+		private Texture2D currentShapeTex { get { return shapes[CurrentShape - 1]; } }
+
 		public Belt() {
 			Position = 0;
 		}
@@ -81,8 +96,8 @@
 
 			beltTex = Content.Load<Texture2D>("build\\liukuhihna");
 			
-			_sourceRect = new Rectangle(0, 0, 800, beltTex.Height);
-			drawRect = new Rectangle(0, 306, 800, beltTex.Height);
+			_sourceRect = new Rectangle(0, 0, ScreenWidth, beltTex.Height);
+			drawRect = new Rectangle(0, 306, ScreenWidth, beltTex.Height);
 
 			wheel1 = Content.Load<Texture2D>("build\\ratas1");
 			wheel2 = Content.Load<Texture2D>("build\\ratas2");
@@ -93,22 +108,9 @@
 			wheel2Pos = new Vector2(615, 450);
 			wheel1Pos = new Vector2(730, 400);
 
-			shape1 = Content.Load<Texture2D>("build\\shape1");
-			shape2 = Content.Load<Texture2D>("build\\shape2");
-			shape3 = Content.Load<Texture2D>("build\\shape3");
-			shape4 = Content.Load<Texture2D>("build\\shape4");
-			shape5 = Content.Load<Texture2D>("build\\shape5");
-			shape6 = Content.Load<Texture2D>("build\\shape6");
-			shape7 = Content.Load<Texture2D>("build\\shape7");
-
 			shapes = new List<Texture2D>();
-			shapes.Add(shape1);
-			shapes.Add(shape2);
-			shapes.Add(shape3);
-			shapes.Add(shape4);
-			shapes.Add(shape5);
-			shapes.Add(shape6);
-			shapes.Add(shape7);
+			for ( int i = 1; i <= ShapeCount; i++ )
+				shapes.Add(Content.Load<Texture2D>("build\\shape" + i));
 
 		}
 
@@ -119,7 +121,9 @@
 				// Later shapes move twice as fast as the first, and a completed shape leaves twice
 				// as fast as it arrives: first shape 4 px per update in and 8 out, later shapes 8
 				// in and 16 out.
-				int amount = opened > 0 ? (ShapeComplete ? 16 : 8) : (ShapeComplete ? 8 : 4);
+				int amount = opened > 0 ? 8 : 4;
+				if ( ShapeComplete )
+					amount *= 2;
 
 				Position += amount;
 
@@ -134,13 +138,13 @@
 
 			// Stops the belt once the shape's centre passes x = 566; a 200 px wide shape stops
 			// when X exceeds 466.
-			if ( shapePosition.X > 566 - shapes[CurrentShape-1].Width/2) {
+			if ( shapePosition.X > 566 - currentShapeTex.Width/2) {
 				ShapeInPosition = true;
 			}
 
 			
 
-			if ( ShapeComplete && shapePosition.X > 800) {
+			if ( ShapeComplete && shapePosition.X > ScreenWidth) {
 				nextShape();
 			}
 
@@ -173,8 +177,8 @@
 
 				// The shape's bottom sits 15 px below the belt top at y = 306, and it starts one
 				// full width left of the screen.
-				shapePosition.Y = drawRect.Y - shapes[CurrentShape-1].Height + 15;
-				shapePosition.X = -shapes[CurrentShape-1].Width;
+				shapePosition.Y = drawRect.Y - currentShapeTex.Height + 15;
+				shapePosition.X = -currentShapeTex.Width;
 				ShapeInPosition = false;
 				ShapeComplete = false;
 			}
@@ -182,33 +186,35 @@
 
 		public void Draw(GameTime gametime, SpriteBatch spriteBatch) {
 
-			drawRect.X = 0;
-			drawRect.Width = 800;
 			// As Position grows, the source column drops, so the image slides right. With a 1000
 			// px texture and Position 300, X is 700: columns 700–1000 fill screen 0–300, and the
 			// wrap draws columns 0–500 at screen 300–800.
-			_sourceRect.X = beltTex.Width - (int)Position % beltTex.Width;
-			_sourceRect.Width = 800;
-			// With fewer than 800 columns left after X, the belt is drawn in two pieces; the
-			// shared Draw call below draws the second.
-			if ( _sourceRect.X + 800 > beltTex.Width ) {
-				_sourceRect.Width = beltTex.Width - _sourceRect.X;
-				drawRect.Width = _sourceRect.Width;
-				drawRect.X = 0;
-				spriteBatch.Draw(beltTex , drawRect , _sourceRect , Color.White);
-				drawRect.Width = 800 - _sourceRect.Width;
-				drawRect.X = _sourceRect.Width;
-				_sourceRect.X = 0;
-				_sourceRect.Width = drawRect.Width;
-			}
-			spriteBatch.Draw(beltTex, drawRect, _sourceRect, Color.White);
-
-			spriteBatch.Draw(shapes[CurrentShape-1], shapePosition, Color.White);
+			int sourceX = beltTex.Width - (int)Position % beltTex.Width;
+			// With fewer than ScreenWidth columns left after sourceX, the first piece ends at the
+			// texture edge and a second piece from column 0 fills the rest of the screen.
+			int firstWidth = Math.Min(ScreenWidth, beltTex.Width - sourceX);
+			drawBeltPiece(spriteBatch, sourceX, 0, firstWidth);
+			if ( firstWidth < ScreenWidth )
+				drawBeltPiece(spriteBatch, 0, firstWidth, ScreenWidth - firstWidth);
+
+			spriteBatch.Draw(currentShapeTex, shapePosition, Color.White);
 
 			spriteBatch.Draw(wheel1, wheel1Pos, null, Color.White, wheel1Rot, wheel1Origo, 1, SpriteEffects.None, 0);
 			spriteBatch.Draw(wheel2, wheel2Pos, null, Color.White, wheel2Rot, wheel2Origo, 1, SpriteEffects.None, 0);
 		}
 
+		/// <summary>
+		/// Draws belt columns sourceX to sourceX + width at screen x screenX to screenX + width.
+		/// The rectangles keep the Y and height set in LoadContent.
+		/// </summary>
+		private void drawBeltPiece(SpriteBatch spriteBatch, int sourceX, int screenX, int width) {
+			_sourceRect.X = sourceX;
+			_sourceRect.Width = width;
+			drawRect.X = screenX;
+			drawRect.Width = width;
+			spriteBatch.Draw(beltTex, drawRect, _sourceRect, Color.White);
+		}
+
 
 	}
 }
